The edit display component mostly passes requests on to its edit display, but that is hard to see. One-expression members are wrapped in full accessor and method scaffolding, and the style checks look the display up again for every part of a condition. The composite value notification checks for listeners and then reads the event a second time, so it can fail if the last listener leaves in between.

Please bring these members to the concise modern C# form, so that each reads as what it returns or does. Results and public signatures must stay the same, and the notification must no longer fail in that case.

The members I am looking at are nearly all forwarders. Style returns the canvas style, Canvas unwraps the entity behind the menu item, Updater builds an updater around a write pack, and the two component relation methods hand back the managed item or its parent menu item. Each has one expression worth reading, and the property forms spend eight or nine lines on it.

The style members have a different version of the same awkwardness. ShouldSerializeStyle and SetStyle both spell out this.Canvas.CanvasStyle != null && !this.Canvas.CanvasStyle.ContentBackgroundDefined. Canvas is not a field: its own comment says the edit display is resolved on every access through the menu item's entity reference. So a question about one style walks that chain twice, and SetStyle walks it a third time to apply the colours.

OnCompositeValueRepresenter uses the old raise idiom, testing the event against null and then invoking it through a second read. If the only subscriber detaches between the two reads, the second one yields null and the raise throws a NullReferenceException. With UpdateCompositeValueRepresenter?.Invoke the delegate is read once, so the window closes without a hand-written temporary.

For the forwarders I choose expression bodies. They suit members that are a single expression, and they work equally for the public properties, the protected override and the explicit interface implementations. Names, parameter lists, return types and accessibility stay as they are, so anything that calls or overrides these members still binds to them. The managed edit display item constructs this component by passing itself, and nothing here affects that.

One trap is the difference between an arrow body and an auto-property with an initializer. Updater must produce a new PresentationUpdatePack and a new EddActiveValuesUpdater on each read, as the getter does now. The arrow form is still a getter evaluated per access, so that holds. An initializer would run once and could not use this at all. The same reasoning applies to Canvas, where the lookup has to remain live.

I considered keeping the resolved edit display in a field, since the repeated lookups invite it. I reject that because the comment on Canvas states that resolution happens on every access, and a stored reference could go stale if the menu item points at another entity later. Holding the style in a local for the length of one call gives the readability without changing that contract.

In ShouldSerializeStyle the condition becomes this.Canvas.CanvasStyle?.ContentBackgroundDefined == false. The null-conditional access yields a nullable bool, and comparing it with false is true only when a style exists and its flag is false. Writing != true instead would be wrong, because a missing style would then count as one to serialize. The explicit comparison looks slightly unusual, but it carries both halves of the old condition.

Take an edit display whose style exists with ContentBackgroundDefined false. Today the null test passes, the negated flag is true, and ShouldSerializeStyle returns true after two lookups. In the new form the access gives false, false == false is true, and the answer is true after one lookup. With ContentBackgroundDefined true, the present code returns false, and the new comparison true == false also returns false.

Now take a display whose CanvasStyle is null. The present condition stops at its first half and returns false. In the new form the access produces a null bool?, which is not equal to false, so the result is again false. Calling SetStyle with Color.White, Color.Gray, Color.Black and some font on that display does nothing in either form, while on the display with the flag false the four values reach the style's own SetStyle.

SetStyle needs the style twice, once for the decision and once for the call, so I keep a local there instead of squeezing it into one expression. This also means the object that is checked is the object that receives the colours; today those are separate lookups that merely ought to agree. The local can be typed EddDisplayStyle, since the Style property already returns the same expression under that type.

Failure behaviour deserves care, because ?. can hide errors when it is placed too widely. I put it only after CanvasStyle, which the current condition already allows to be null. Canvas keeps its hard cast, so an entity of another type still throws an InvalidCastException, and a missing edit display still fails when CanvasStyle is read. Using as or further null-conditional steps in the chain would turn those failures into quiet nulls, which is not wanted.

The comments inside the accessors carry facts that are worth keeping: that Style throws for the wrong entity type, that Canvas is resolved each time, and when the style is serialized. An expression body leaves no natural spot for them, so they become remarks in the documentation comments. There they also serve people who use the members and not only those who read the bodies. The comment in SetStyle stays where it is, since that method keeps a block body.

The one outside requirement is the compiler. Expression-bodied members and the null-conditional operator need C# 6 or later, and the language version the project builds with still has to be checked. Neither feature needs new runtime types, so the target framework should probably not matter, and no additional using directive is called for.

For tests I would pin the three style cases, null, flag false and flag true, against both ShouldSerializeStyle and SetStyle, checking in the second whether the style receives the supplied values. Two reads of Updater should give distinct instances. OnCompositeValueRepresenter should be silent with no subscriber and should pass the component and EventArgs.Empty to one that is attached. The detach race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -42,14 +42,10 @@
         /// Gets the skin.
         /// </summary>
         /// <value>The skin.</value>
-        public EddDisplayStyle Style
-        {
-            get
-            {
-                // Throws if the entity behind the menu item is not an EddEditDisplay.
-                return this.Canvas.CanvasStyle;
-            }
-        }
+        /// <remarks>
+        /// Throws if the entity behind the menu item is not an EddEditDisplay.
+        /// </remarks>
+        public EddDisplayStyle Style => this.Canvas.CanvasStyle;
 
         #endregion
 
@@ -83,15 +79,12 @@
         /// <summary>
         /// Gets the edit display related to this instance.
         /// </summary>
-        public EddEditDisplay Canvas
-        {
-            get
-            {
-                // The edit display is resolved on every access through the menu item's entity
-                // reference.
-                return (EddEditDisplay)((IEddManagedItem)this.ManagedItem).MenuItem.EntityRef.Entity;
-            }
-        }
+        /// <remarks>
+        /// The edit display is resolved on every access through the menu item's entity
+        /// reference.
+        /// </remarks>
+        public EddEditDisplay Canvas =>
+            (EddEditDisplay)((IEddManagedItem)this.ManagedItem).MenuItem.EntityRef.Entity;
 
         #region ~ Overridable methods ~
 
@@ -99,14 +92,8 @@
         /// Gets the active values updater instance.
         /// </summary>
         /// <value>The value updater.</value>
-        protected override EddActiveValuesUpdater Updater
-        {
-            get
-            {
-                PresentationUpdatePack pack = new PresentationUpdatePack(this, EddAccessType.Write);
-                return new EddActiveValuesUpdater(pack);
-            }
-        }
+        protected override EddActiveValuesUpdater Updater =>
+            new EddActiveValuesUpdater(new PresentationUpdatePack(this, EddAccessType.Write));
 
         /// <summary>
         /// Create click event handlers.
@@ -152,10 +139,8 @@
         /// <returns>
         /// Managed entity component.
         /// </returns>
-        Presentation.Components.IEddManagedEntityItem IEddDataComponentRelation.GetManagedEntityComponent()
-        {
-            return this.ManagedItem as IEddManagedEntityItem;
-        }
+        Presentation.Components.IEddManagedEntityItem IEddDataComponentRelation.GetManagedEntityComponent() =>
+            this.ManagedItem as IEddManagedEntityItem;
 
         /// <summary>
         /// Gets the managed menu component.
@@ -164,22 +149,15 @@
         /// <returns>
         /// Managed menu component.
         /// </returns>
-        Presentation.Components.IEddManagedMenuItem IEddDataComponentRelation.GetManagedMenuComponent(bool onlyNavigationTreeParent)
-        {
-            return this.ManagedItem.GetParentManagedMenuItem(onlyNavigationTreeParent);
-        }
+        Presentation.Components.IEddManagedMenuItem IEddDataComponentRelation.GetManagedMenuComponent(bool onlyNavigationTreeParent) =>
+            this.ManagedItem.GetParentManagedMenuItem(onlyNavigationTreeParent);
 
         #endregion
 
         #region ~ Local methods ~
 
-        public void OnCompositeValueRepresenter()
-        {
-            if (this.UpdateCompositeValueRepresenter != null)
-            {
-                this.UpdateCompositeValueRepresenter(this, EventArgs.Empty);
-            }
-        }
+        public void OnCompositeValueRepresenter() =>
+            this.UpdateCompositeValueRepresenter?.Invoke(this, EventArgs.Empty);
 
         #endregion
 
@@ -187,12 +165,12 @@
         /// Determine should we serialize style.
         /// </summary>
         /// <returns>Should serialize style.</returns>
-        public bool ShouldSerializeStyle()
-        {
-            // The style is serialized only when the edit display does not define its own content
-            // background.
-            return this.Canvas.CanvasStyle != null && !this.Canvas.CanvasStyle.ContentBackgroundDefined;
-        }
+        /// <remarks>
+        /// The style is serialized only when the edit display does not define its own content
+        /// background.
+        /// </remarks>
+        public bool ShouldSerializeStyle() =>
+            this.Canvas.CanvasStyle?.ContentBackgroundDefined == false;
 
         /// <summary>
         /// Sets the display style.
@@ -205,9 +183,10 @@
         {
             // A content background defined by the edit display takes precedence, so the supplied
             // style is not applied then.
-            if (this.Canvas.CanvasStyle != null && !this.Canvas.CanvasStyle.ContentBackgroundDefined)
+            EddDisplayStyle style = this.Canvas.CanvasStyle;
+            if (style?.ContentBackgroundDefined == false)
             {
-                this.Canvas.CanvasStyle.SetStyle(backgroundColor, statusColor, foregroundColor, font);
+                style.SetStyle(backgroundColor, statusColor, foregroundColor, font);
             }
         }
 
